The level HUD has no way to hold still. While a menu or dialog is open over a level, a timed level's clock keeps running down to Player.Kill, and touches still spend moves or kill the player. The HUD should be pausable and resumable, freezing both limits meanwhile.

Today the clock in a timed level is a self-rescheduling chain. Timer decrements timeLeft, redraws the m:ss text and calls Invoke("Timer", 1) until timeLeft reaches zero, where it calls Player.Kill. The only way to stop the chain is OnDisable or OnEnable, and disabling the HUD object just to stop the clock is heavy-handed. MouseClick also has no notion of a hold. Every touch either calls Player.Move, which in a normal level spends one of clicksLeft, or calls Kill once the counter is at zero. So anything shown over the level cannot freeze the game.

I want two public calls on the HUD, Pause and Resume, plus a private paused flag. Pause sets the flag and cancels the pending Timer invoke. Resume clears it and, if this is a timed level with time left, schedules Timer again one second out. I call CancelInvoke before that Invoke, for the same reason Play does, so a stray second chain cannot start. I prefer this to toggling enabled, because OnEnable cancels the timer without restarting it, and that would still need its own restart logic. MouseClick returns early while paused, next to the existing check on player. That way a touch neither calls Move nor takes the zero-counter path to Kill.

As for edge cases, calling Pause twice or Resume without a Pause must do nothing harmful, so both return early when the flag is already in the wanted state. Play must clear the flag, or a level restarted from a paused state would ignore every touch. A timer that already hit zero has run Kill and cancelled itself, and Resume must not revive it, which the timeLeft > 0 check covers. In a normal level Resume only clears the flag. Tests should pin down that a paused touch leaves clicksLeft unchanged and does not kill, and that Play unpauses.

For example, take a timed level with timeLeft 90. The first Timer shows 1:29. If Pause is called then, the text stays at 1:29 indefinitely, where today it would keep falling to 0 and kill. After Resume it shows 1:28 one second later. In a normal level with three clicks left, a paused touch leaves the counter at 3, where today a successful move drops it to 2.

@@ -17,6 +17,7 @@
 
     public void Play(int maxTouches)
     {       
+        paused = false;
         clicksLeft = maxTouches;
         tScore.text = clicksLeft.ToString();
         timeLevel = player.GetComponent<Player>().timeLevel ; 
@@ -32,6 +33,29 @@
     }
 
     bool timeLevel = false;
+    bool paused = false;
+
+    public void Pause()
+    {
+        if(paused)
+            return;
+
+        paused = true;
+        CancelInvoke("Timer");
+    }
+
+    public void Resume()
+    {
+        if(!paused)
+            return;
+
+        paused = false;
+        if(timeLevel && timeLeft > 0)
+        {
+            CancelInvoke("Timer");
+            Invoke("Timer", 1);
+        }
+    }
 
     void OnDisable()
     {
@@ -71,7 +95,8 @@
 
     public void MouseClick()
     {
-        if(!player)
+        // Touches are ignored while paused, so they neither move nor kill the player.
+        if(!player || paused)
             return;
 
         // The kill happens on the touch after the counter reaches zero, not on the touch that
